A resident record has a nullable dentro_condominio flag, but the full constructor cannot set it. There is also no single operation for a resident arriving or leaving. Code that changes the flag has to update dt_update and sincronizado by hand, and forgetting either leaves a stale record that still claims to be synchronised.

Allow the presence to be given optionally at construction, with existing calls still producing null. Let callers record an entry or an exit at a given moment, keeping those three values consistent. Recording the state already held should change nothing, and the caller should be able to tell.

The flag dentro_condominio is a plain nullable property with a public setter, and nothing around it connects it to the rest of the record. The full constructor takes 16 arguments, covering ativo, the two dates, sincronizado and ordem_telefone, but none of them carries the presence. Its own comment says that dentro_condominio is left unset. A caller who already knows where the resident is must therefore construct the object first and assign the flag afterwards.

The larger gap appears after construction. A change of presence is a change to the record, so dt_update should move and sincronizado should go back to false. In the present class these are three independent setters, and code that assigns only dentro_condominio leaves the other two as they were. If the synchronisation code selects rows by sincronizado, which is probably so but still has to be checked, such a change is never picked up.

Take a resident constructed with dt_update null and sincronizado true. Today dentro_condominio starts as null. If a caller sets it to true at 18:30 on 10 May 2024 and does nothing else, the object says that the resident is inside, while dt_update is still null and sincronizado is still true. With the new operation, RegistrarEntrada called with that moment sets dentro_condominio to true, dt_update to 18:30 on 10 May 2024 and sincronizado to false, and it returns true.

Calling RegistrarEntrada again at 18:31 on the same object returns false and leaves dt_update at 18:30. A second reading at a gate is a plausible input, and it should not make an unchanged record look modified. The boolean result lets the caller skip a save, or report the repeat, without comparing the flag before and after the call.

The null state needs care. I treat it as presence unknown, which is the natural reading of a nullable flag that construction leaves empty. The comparison between the nullable flag and a plain bool is false when the flag is null, so the first event always counts as a change, including an exit. A resident with a null flag who is recorded as leaving ends up with false, and RegistrarSaida returns true. Treating null as outside would discard that first exit and leave the state unknown.

I considered putting the side effects into the setter of dentro_condominio and decided against it. Entity Framework probably assigns mapped properties through their setters when it loads a row, so a setter that cleared sincronizado could mark records as pending merely because they were read. Explicit methods keep loading and plain assignment exactly as they are. They also add no public property, so neither the mapped columns nor any serialised form of the class gains a member.

RegistrarEntrada and RegistrarSaida both delegate to one private method, AlterarPresenca, so the rule for the three fields exists once. The moment is a parameter and is not read from the clock inside the class. The constructor already receives dt_insert and dt_update from its caller, so this follows the same convention, and it leaves the choice between local time and UTC where it is made now. It also means that a late event is stamped with whatever moment the caller passes; I do not compare it with the existing dt_update.

For the constructor, I add dentro_condominio as a last parameter with null as its default. Calls that pass the 16 present arguments still compile and still give a null flag. A separate overload would repeat that long parameter list for a single value. The new parameter only sets the initial state: it does not touch sincronizado or dt_update, because those arrive as explicit arguments and must be stored as given. Galeria and Ocorrencia refer to Morador through a navigation property, which this does not affect.

I do not make either operation depend on ativo. The methods record where someone is, not whether they are allowed in, and refusing an exit for an inactive resident would leave them inside indefinitely. The comments do have to follow the new behaviour. The one on dentro_condominio and the one on the full constructor both state that the constructor never sets the flag, and that stops being true. The class comment, dt_update and sincronizado also deserve a short mention of the operations that now write to them.

Tests should pin down the transitions from each starting value. From null, both an entry and an exit return true and set all three fields. From true, an entry returns false and leaves dt_update and sincronizado untouched, while an exit returns true; the mirror case holds from false. Two constructor checks complete the set: omitting the last argument gives null, and passing true stores true while a sincronizado argument of true remains true.

@@ -4,6 +4,8 @@
  * pessoa_cadastro and pessoa_exclusao. The pessoa and veiculo links are each held both as a plain
  * id and as a local foreign key. The unidade and morador_tipo links use only required foreign
  * keys. Galeria rows relate to a resident through their morador_id_local key.
+ * RegistrarEntrada and RegistrarSaida record the resident entering or leaving, and keep
+ * dentro_condominio, dt_update and sincronizado consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,20 @@
         public int morador_tipo_id { get; set; }
         public virtual MoradorTipo morador_tipo { get; set; }
         /// <summary>
-        /// Nullable, and the full constructor never sets it, so it is null on constructed
-        /// instances.
+        /// True inside, false outside, and null while the presence is unknown. The full constructor
+        /// takes it as an optional argument. Use RegistrarEntrada and RegistrarSaida to change it
+        /// afterwards, because assigning it directly leaves dt_update and sincronizado untouched.
         /// </summary>
         public bool? dentro_condominio { get; set; }
         public bool ativo { get; set; }
         public DateTime dt_insert { get; set; }
+        /// <summary>
+        /// Also set by RegistrarEntrada and RegistrarSaida, to the moment they receive.
+        /// </summary>
         public DateTime? dt_update { get; set; }
+        /// <summary>
+        /// Goes back to false when RegistrarEntrada or RegistrarSaida changes the presence.
+        /// </summary>
         public bool sincronizado { get; set; }
         public string origem { get; set; }
         public int? pessoa_cadastro { get; set; }
@@ -63,10 +72,10 @@
 
         }
         /// <summary>
-        /// The tipo argument fills morador_tipo_id. The constructor leaves dentro_condominio,
-        /// id_local and the navigation properties unset.
+        /// The tipo argument fills morador_tipo_id. When dentro_condominio is omitted, the presence
+        /// stays null. The constructor leaves id_local and the navigation properties unset.
         /// </summary>
-        public Morador(int? morador, int condominio_id, int? pessoa_id, int? pessoa_id_local, int? veiculo_id, int? veiculo_id_local, int unidade_id, int tipo, bool ativo, DateTime dt_insert, DateTime? dt_update, bool sincronizado, string origem, int? pessoa_cadastro, int? pessoa_exclusao, int? ordem_telefone)
+        public Morador(int? morador, int condominio_id, int? pessoa_id, int? pessoa_id_local, int? veiculo_id, int? veiculo_id_local, int unidade_id, int tipo, bool ativo, DateTime dt_insert, DateTime? dt_update, bool sincronizado, string origem, int? pessoa_cadastro, int? pessoa_exclusao, int? ordem_telefone, bool? dentro_condominio = null)
         {
             this.morador = morador;
             this.condominio_id = condominio_id;
@@ -76,6 +85,7 @@
             this.veiculo_id_local = veiculo_id_local;
             this.unidade_id = unidade_id;
             this.morador_tipo_id = tipo;
+            this.dentro_condominio = dentro_condominio;
             this.ativo = ativo;
             this.dt_insert = dt_insert;
             this.dt_update = dt_update;
@@ -85,5 +95,35 @@
             this.pessoa_exclusao = pessoa_exclusao;
             this.ordem_telefone = ordem_telefone;
         }
+        /// <summary>
+        /// Records that the resident entered the condominium at the given moment. Returns false,
+        /// and changes nothing, when the resident is already inside.
+        /// </summary>
+        public bool RegistrarEntrada(DateTime momento)
+        {
+            return AlterarPresenca(true, momento);
+        }
+        /// <summary>
+        /// Records that the resident left the condominium at the given moment. Returns false, and
+        /// changes nothing, when the resident is already outside.
+        /// </summary>
+        public bool RegistrarSaida(DateTime momento)
+        {
+            return AlterarPresenca(false, momento);
+        }
+        /// <summary>
+        /// An unknown (null) presence differs from both states, so the first event always counts.
+        /// </summary>
+        private bool AlterarPresenca(bool dentro, DateTime momento)
+        {
+            if (this.dentro_condominio == dentro)
+            {
+                return false;
+            }
+            this.dentro_condominio = dentro;
+            this.dt_update = momento;
+            this.sincronizado = false;
+            return true;
+        }
     }
 }
